When someone reads a site's status detail, nothing says which staff connections are in trouble. The only staff count includes people who are offline, although its description says it counts online staff. Every reader has to add up the queue sizes and judge heartbeat age alone.

Let readers get, per site and per staff member, the real online count, dropping connections and pending totals. Also let them get the staff who need attention, using a heartbeat timeout and backlog limit they supply. The existing staff count must keep its value, with an accurate description, and the Json.NET payload must not change.

The status detail is a set of raw facts: queue sizes, flags, timestamps and a list of staff. That is a reasonable shape for transport, but the question people bring to a status check is whether a site is healthy and, if it is not, whose connection is the cause. Today the type answers neither directly, so each consumer of the contract has to derive the answer, probably each in a slightly different way.

The clearest symptom is StaffCount. Its summary calls it the number of staff currently online, yet the getter returns StaffList.Count, and the comment beside that return admits that entries whose Online flag is false are included. With three staff, one of them offline, the property gives 3. Anyone who trusts the summary reads that as three people online, when it is two.

I do not want to change what StaffCount returns. The comment documents the unfiltered behaviour deliberately, and a consumer may already compare the number with the length of the list. Instead I correct the summary so that it says what the property does, and add OnlineStaffCount beside it for the number the old summary promised. The inner comment points there too, so both descriptions lead to the right member. For the same three staff, StaffCount still gives 3 and OnlineStaffCount gives 2.

The second gap is backlog. A site carries two factory queue counts, one for basic socket messages and one for staff messages, and a staff socket has three more queues of its own. PendingMessageCount adds the first two; PendingPackageCount on the socket detail adds the other three. I keep those totals apart because messages waiting in a factory and packages waiting on one connection point to different causes. With factory queues of 4 and 7 the site reports 11 pending messages, where today a reader has to do that sum by hand.

The serial numbers on the socket detail are a tempting alternative measure of lag, by subtracting the last acknowledged number from the last sent one. I stay away from that. Whether an acknowledgement's serial number is its own or that of the package it answers would still have to be checked, and a wrong guess would yield a plausible but false figure. Queue lengths need no such interpretation.

Heartbeat age is the part most easily got wrong. LastHeartbeatTime is nullable, and so is LoginTime. A staff member who has just logged in may have no heartbeat yet, and one who has logged in again may still carry an older heartbeat. Measuring from the heartbeat alone would either fail on null or accuse a fresh connection. So I measure from the later of the two times, and when both are missing I report nothing overdue, because there is no evidence either way.

An example makes that concrete. Take now as 10:00:00 and a timeout of 60 seconds. A staff member who logged in at 09:00:00 and last sent a heartbeat at 09:58:00 is 120 seconds silent, so the check returns true. Another with an old heartbeat at 09:40:00 but a login at 09:59:30 is measured from the login, 30 seconds, and returns false. At present both are just pairs of timestamps the reader has to interpret.

Offline staff are never overdue. A silent heartbeat is exactly what one expects from somebody who is not connected, and flagging them would bury the useful entries. The comparison is strict, so a gap of exactly the timeout is still acceptable. The current time comes in as an argument rather than from the local clock: the timestamps are presumably taken on the server, and subtracting DateTime values ignores their Kind, so the caller has to pass a moment on the same basis. The parameter documentation says so.

The limits are arguments as well. The contract has no business deciding how many seconds of silence or how many queued packages are too many, since that probably depends on how the server is configured and on who is asking. A constant here would look authoritative without being so. NeedsAttention therefore takes the timeout and the largest acceptable backlog, and returns true for a dropping connection, an overdue heartbeat or a backlog above that maximum.

Continuing the example, suppose the second staff member's socket has queues of 12, 3 and 1. PendingPackageCount is 16, and with a maximum of 10 they need attention even though their heartbeat is fine. With a maximum of 16 they do not, because only a larger count crosses the line. The site's GetAttentionStaffList then returns both people in the first case and only the first person in the second, provided neither socket is dropping and the first has no significant backlog.

Missing data has to stay harmless. The socket detail of a staff member may be null, in which case the staff-level members report no dropping connection and zero pending packages. The list itself may be null, or hold a null entry, after deserialization, so the site aggregates all go through one small private enumerator that skips both. That keeps the treatment in one place rather than repeating it in every count. The attention list is then empty rather than null.

The payload matters because these types are a contract. Computed get-only properties would normally be written out by Json.NET, adding fields to every site, staff member and socket. A consumer deserializing into these same classes can derive the values from the data it already receives, so sending them gains nothing. I mark each new property with JsonIgnore, for which the namespace is already imported; the methods are not serialized anyway. Only System.Linq needs importing. ServerStatusDetail holds its sites in a plain list initialized to empty, and nothing about that use changes.

I considered putting this logic into a separate helper, but the inputs are all members of these three classes, and each judgement sits naturally with the data it reads. The socket adds up its own queues, the staff member interprets their own times and socket, and the site aggregates its staff. A reader who finds StaffCount will also find the online count beside it, which matters more here than keeping the classes free of behaviour.

Tests should pin the boundaries: a gap equal to the timeout is not overdue and one tick more is; a later login overrides an older heartbeat; two missing times and an offline staff member both give false. They should cover a backlog equal to the maximum and one above it, a null socket detail, and a null list with its counts at zero. One more should serialize a site with Json.NET and check that none of the new property names appear, while StaffCount still reports 3 for three staff with one offline.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melverix.Linkup.Server.Models.Dto;
 
 namespace Melverix.Linkup.ApiContract
@@ -40,6 +41,18 @@
         [System.ComponentModel.Description("接收待处理客服消息（通过Socket 或 Http发送的），已经被放入工厂还没有处理的消息")]
         public int StaffSessionMessageReceiverFactoryMessageQueueCount { get; set; }
         /// <summary>
+        /// 两个工厂中待处理的消息总数（基础 Socket 消息 + 客服消息），由读取方计算，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int PendingMessageCount
+        {
+            get
+            {
+                return SocketMessageReceiverFactoryMessageQueueCount
+                    + StaffSessionMessageReceiverFactoryMessageQueueCount;
+            }
+        }
+        /// <summary>
         /// 消息接收数据统计
         /// </summary>
         [System.ComponentModel.Description("消息接收数据统计")]
@@ -52,7 +65,7 @@
         
         
         /// <summary>
-        /// 当前在线的客服数量
+        /// 客服列表中的客服数量，不区分是否在线；只统计在线客服请使用 OnlineStaffCount
         /// </summary>
         public int StaffCount 
         { 
@@ -73,12 +86,62 @@
                 }
                 // The count follows whatever StaffList holds at the moment of reading, including
                 // any entries whose Online flag is false; no filtering by status is done. For
-                // example, a list of three staff with one offline still reports 3.
+                // example, a list of three staff with one offline still reports 3, while
+                // OnlineStaffCount reports 2.
                 return StaffList.Count;
 
             } 
         }
 
+        /// <summary>
+        /// 在线（Online 为 true）的客服数量，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int OnlineStaffCount
+        {
+            get { return EnumerateStaff().Count(staff => staff.Online); }
+        }
+
+        /// <summary>
+        /// Socket 处于掉线中的客服数量，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int BreakingStaffCount
+        {
+            get { return EnumerateStaff().Count(staff => staff.SocketBreaking); }
+        }
+
+        /// <summary>
+        /// 所有客服 Socket 待处理的包总数（含应答包），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int PendingPackageCount
+        {
+            get { return EnumerateStaff().Sum(staff => staff.PendingPackageCount); }
+        }
+
+        /// <summary>
+        /// 获取需要关注的客服，没有时返回空列表
+        /// </summary>
+        /// <param name="now">当前时间，须与服务端记录的时间使用同一基准</param>
+        /// <param name="heartbeatTimeout">允许的最长心跳间隔</param>
+        /// <param name="maxPendingPackageCount">单个客服允许的最大待处理包数量</param>
+        public List<ServerStatusDetail_Site_Staff> GetAttentionStaffList(DateTime now, TimeSpan heartbeatTimeout, int maxPendingPackageCount)
+        {
+            return EnumerateStaff()
+                .Where(staff => staff.NeedsAttention(now, heartbeatTimeout, maxPendingPackageCount))
+                .ToList();
+        }
+
+        // A deserialized payload may carry a null list or null entries; both are skipped here.
+        private IEnumerable<ServerStatusDetail_Site_Staff> EnumerateStaff()
+        {
+            if (StaffList == null)
+            {
+                return Enumerable.Empty<ServerStatusDetail_Site_Staff>();
+            }
+            return StaffList.Where(staff => staff != null);
+        }
     }
     /// <summary>
     /// 服务端状态检查 - 站点下的客服
@@ -117,6 +180,32 @@
         [System.ComponentModel.Description("最后心跳时间")]
         public DateTime? LastHeartbeatTime { get; set; }
 
+        /// <summary>
+        /// 在线客服的心跳是否已超时，离线客服始终返回 false
+        /// </summary>
+        /// <param name="now">当前时间，须与服务端记录的时间使用同一基准</param>
+        /// <param name="timeout">允许的最长心跳间隔</param>
+        public bool IsHeartbeatOverdue(DateTime now, TimeSpan timeout)
+        {
+            if (!Online)
+            {
+                return false;
+            }
+            // After a new login the recorded heartbeat may be missing or older than the login,
+            // so the later of the two times is used.
+            DateTime? lastActiveTime = LastHeartbeatTime;
+            if (lastActiveTime == null || LoginTime > lastActiveTime)
+            {
+                lastActiveTime = LoginTime;
+            }
+            // Without any recorded time there is nothing to judge by.
+            if (lastActiveTime == null)
+            {
+                return false;
+            }
+            return now - lastActiveTime.Value > timeout;
+        }
+
 
         /// <summary>
         /// 服务端该客服的 Socket 报文信息
@@ -128,6 +217,37 @@
         /// </summary>
         [System.ComponentModel.Description("客服端 Socket 报文信息")]
         public ClientSocketDetail ClientSocketDetail { get; set; }
+
+        /// <summary>
+        /// 服务端该客服的 Socket 是否掉线中，没有报文信息时为 false，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool SocketBreaking
+        {
+            get { return StaffSocketDetail != null && StaffSocketDetail.Breaking; }
+        }
+
+        /// <summary>
+        /// 服务端该客服的 Socket 待处理的包总数，没有报文信息时为 0，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int PendingPackageCount
+        {
+            get { return StaffSocketDetail == null ? 0 : StaffSocketDetail.PendingPackageCount; }
+        }
+
+        /// <summary>
+        /// 是否需要关注：掉线中、心跳超时，或待处理的包超过上限
+        /// </summary>
+        /// <param name="now">当前时间，须与服务端记录的时间使用同一基准</param>
+        /// <param name="heartbeatTimeout">允许的最长心跳间隔</param>
+        /// <param name="maxPendingPackageCount">允许的最大待处理包数量</param>
+        public bool NeedsAttention(DateTime now, TimeSpan heartbeatTimeout, int maxPendingPackageCount)
+        {
+            return SocketBreaking
+                || IsHeartbeatOverdue(now, heartbeatTimeout)
+                || PendingPackageCount > maxPendingPackageCount;
+        }
     }
     /// <summary>
     /// 服务端状态检查 - 服务端该客服的 Socket 报文信息
@@ -198,5 +318,14 @@
         /// </summary>
         [System.ComponentModel.Description("接收待处理 应答包 数量")]
         public int ReceivedAckMessageQueue { get; set; }
+
+        /// <summary>
+        /// 待处理的包总数（待发送包 + 待发送应答包 + 接收待处理应答包），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int PendingPackageCount
+        {
+            get { return SendingMessageQueueCount + SendingAckMessageQueue + ReceivedAckMessageQueue; }
+        }
     }
 }
